The game-wide event hub keeps every listener in a static table that lives for the whole run of the game, across scene loads. Today the only way to take a listener out is to pass back the exact delegate that was added. Nothing lets code ask whether anyone is listening for an event type, drop every listener of one type, or reset the hub entirely, for example on a return to the main menu or between tests. The same gaps exist in the shared listener table behind it. Add these three abilities to both.

The shared table, EventListeners, maps each event type to a combined delegate. AddListener folds a new listener in with Delegate.Combine. RemoveListener takes one out with Delegate.Remove. Send looks the type up and invokes the delegate if the entry exists and is not null. GlobalEvents is a static class that wraps one static EventListeners instance, and it exposes only the same three operations.

The need comes from that static lifetime. MonoBehaviours that subscribe to GlobalEvents, for example to react to a WebViewEvent, are torn down when a scene unloads. If one of them forgets to unsubscribe, its delegate stays in the static table. It keeps being invoked on an object Unity has already destroyed. The only way to remove it is through the original delegate, and nobody holds that any more. There is also no way to reset the hub from outside, whether from a state transition like the GoToMainMenuEvent flow or from a test that wants a clean slate between cases. Callers also cannot ask whether an event type has any subscriber at all. That would let a sender skip building a costly event, and it would let a test assert that a component really did unsubscribe.

So I want three operations on EventListeners: a query for whether a type has listeners, a removal of every listener for one type, and a clear of everything. GlobalEvents gets the same three as thin static pass-throughs, in the same style as its existing AddListener, RemoveListener and Send. LocalEvents probably also wraps a private EventListeners, so it gains nothing on its surface from this. It can forward the new methods later if it needs them, and none of its current callers change.

To make the query honest, RemoveListener has to change too. Today, removing the last listener of a type stores the result of Delegate.Remove, which is null, back into the dictionary. The key stays present with a null value. Send already guards against that with its current != null check, so dispatch is correct. But a query that only tested for the key would say yes when nobody is listening, and the dictionary would keep a dead entry per type forever. I have RemoveListener drop the key when the remaining delegate is null and store it otherwise. Send then finds no entry, which it already treats the same as a null entry, so dispatch behaviour does not move.

Even with that, the query still checks current != null and not just whether the key is present. AddListener can itself store null: Delegate.Combine(null, null) returns null when a caller passes a null listener for a type with no entry yet. I leave AddListener alone rather than making it reject null. Rejecting null is a different change, and it would throw where today it quietly does nothing. The query's own null check covers that case.

For removing all listeners of one type, I simply remove the dictionary key. Removing a key that is not present is a no-op for Dictionary.Remove, so calling it for a type nobody subscribed to is safe and needs no guard. Clear calls the dictionary's Clear. I considered a bulk removal that takes a target object and strips every delegate whose Target matches it. That would more directly address the destroyed-MonoBehaviour case. But it means walking invocation lists and reflecting over targets across every type, and it quietly fails for static or lambda listeners whose Target is a closure. Per-type removal and a full clear are simple, predictable, and enough for the scene-reset and test-isolation cases.

A subtle point is calling these during dispatch. Send reads the delegate into a local and invokes it. Delegates are immutable, so a listener that clears the hub or removes all listeners of its own type mid-dispatch does not cut short the invocation already in flight. The remaining listeners in that combined delegate still run, and the change takes effect from the next Send. That matches how RemoveListener already behaves during dispatch. I mention it in the doc comment on Clear so nobody expects it to stop the current send.

Walking through an example: AddListener for AnimationStopEvent with one handler, then RemoveListener with the same handler. Under the present lines the dictionary ends up holding the AnimationStopEvent key mapped to null, and a following Send finds the entry, sees null and does nothing. Under the new lines the key is gone after the removal, the same Send fails the lookup and does nothing, and the query returns false. Second example: two handlers for WebViewEvent on GlobalEvents, then removing all listeners for WebViewEvent, then sending WebViewEvent("Open"). Today that cannot be expressed at all. With the new lines neither handler runs, and the query returns false afterwards. Handlers registered for other types, such as AnimationStopEvent, are untouched.

I also add a sentence to the GlobalEvents summary saying that its listeners outlive scene loads and how to reset them. That lifetime is exactly why the new methods exist, and someone reading the class should learn it there rather than discover it from a stale handler.

Nothing existing is renamed or changes signature. AddListener, RemoveListener and Send keep their generic constraints and their behaviour, so the existing subscribers and senders, such as ObjectActivator adding an AnimationStopEvent listener or the web view sending WebViewEvent, compile and behave as before.

Tests should pin down several things. First, the query is false for a never-registered type, true after one AddListener, and false again after the matching RemoveListener. That last case is the one the RemoveListener cleanup exists for. Second, a null listener added alone does not make the query report true. Third, removing all listeners of one type leaves another type's listener firing. Fourth, Clear leaves every type without listeners. Fifth, a listener that calls Clear during Send does not prevent a second listener in the same combined delegate from running on that send, but does prevent it on the next one.

@@ -44,7 +44,15 @@
             Delegate current;
             if (listeners.TryGetValue(typeof(T), out current))
             {
-                listeners[typeof(T)] = Delegate.Remove(current, listener);
+                Delegate remaining = Delegate.Remove(current, listener);
+                if (remaining == null)
+                {
+                    listeners.Remove(typeof(T));
+                }
+                else
+                {
+                    listeners[typeof(T)] = remaining;
+                }
             }
         }
 
@@ -56,10 +64,37 @@
                 ((EventListener<T>)current)(evt);
             }
         }
+
+        /// <summary>
+        /// Whether at least one listener is registered for events of type T.
+        /// </summary>
+        public bool HasListeners<T>() where T : IEvent
+        {
+            Delegate current;
+            return listeners.TryGetValue(typeof(T), out current) && current != null;
+        }
+
+        /// <summary>
+        /// Removes every listener registered for events of type T.
+        /// </summary>
+        public void RemoveAllListeners<T>() where T : IEvent
+        {
+            listeners.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes every listener of every event type. A Send already in progress
+        /// still reaches the listeners it started with.
+        /// </summary>
+        public void Clear()
+        {
+            listeners.Clear();
+        }
     }
 
     /// <summary>
-    /// Events heard across the whole game.
+    /// Events heard across the whole game. Listeners outlive scene loads, so they
+    /// must be removed by their owners or reset with RemoveAllListeners or Clear.
     /// </summary>
     public static class GlobalEvents
     {
@@ -78,6 +113,30 @@
         public static void Send<T>(T evt) where T : IEvent
         {
             listeners.Send(evt);
+        }
+
+        /// <summary>
+        /// Whether at least one listener is registered for events of type T.
+        /// </summary>
+        public static bool HasListeners<T>() where T : IEvent
+        {
+            return listeners.HasListeners<T>();
+        }
+
+        /// <summary>
+        /// Removes every listener registered for events of type T.
+        /// </summary>
+        public static void RemoveAllListeners<T>() where T : IEvent
+        {
+            listeners.RemoveAllListeners<T>();
+        }
+
+        /// <summary>
+        /// Removes every listener of every event type.
+        /// </summary>
+        public static void Clear()
+        {
+            listeners.Clear();
         }
     }
 
